The settings page offers fingerprint login on devices that cannot use it. A phone without a sensor, or one whose fingerprint status is unknown, still gets the option. A phone with no enrolled fingerprint has the option hidden, yet `IsFpAvailable` still ends up true when the server allows the feature.

The option should be visible, and `IsFpAvailable` true, only when the server allows the feature and the device reports fingerprint as available. The stored preference must keep deciding on/off there. If the server settings cannot be fetched or read, treat the feature as off and report the error instead of letting it escape.

The page has three inputs for the fingerprint option: whether the server enables the feature, what the plugin says about the device, and the preference stored under `AppStrings.IsFPAllowed`, which defaults to true. From these it sets `IsFpVisible` and `IsFpAvailable`. The present code combines them in a way that lets a device that cannot use a fingerprint end up looking as if it can, and it does so by two separate routes.

The first route is the switch over `fpAvailability`. It names four statuses as unusable: `NoImplementation`, `NoFingerprint`, `NoPermission` and `Denied`. Everything else falls into the default branch, which sets `notAvailable` to true. Despite its name, that local means the opposite of what it says, because the later condition shows the option when it is true. The plugin has further negative statuses, such as a missing sensor, a missing platform API or an unknown result, and all of those land in the default branch as though they were good news.

The second route is the block after the switch. For the four named statuses the switch does set `IsFpAvailable` to false, but the following conditions look only at `fpPreferencesEnabled` and the stored preference. They never consult `notAvailable`, so they overwrite the false that has just been assigned. The careful part of the switch is therefore undone whenever the server allows the feature and the preference is true.

Those two conditions are also more complicated than they look. `fpVisible` is initialised to false and never changes, so the first one assigns the preference when it is true and the second assigns false when it is false. Together they amount to copying the preference into `IsFpAvailable` whenever the server flag is on. That makes the rule easy to restate without losing anything: the preference counts, but only once the option is really on offer.

Take a device without a sensor, with the server flag on and the preference at its default of true. Under the present lines `NoSensor` goes to the default branch, `notAvailable` becomes true, `IsFpVisible` becomes true and `IsFpAvailable` becomes true. The user sees a switched-on option that cannot work. Under the new lines the device check gives false, so both properties are false.

Now take `NoFingerprint` with the same server flag and preference. Today the switch clears `IsFpAvailable`, `IsFpVisible` stays false, and then the preference comparison, true against false, sets `IsFpAvailable` back to true. The two properties contradict each other. With the new lines they are both false. For `Available` the result is what it is today: visible, with `IsFpAvailable` following the preference whichever way it is set.

I could fix the switch by adding the missing statuses to its case list, but that keeps the weak shape: any status nobody thought of counts as usable. Only one value of `FingerprintAvailability` actually says that a fingerprint can be used, so I compare with `Available` and let everything else mean no. That way an additional status in the plugin fails towards a hidden option rather than a broken one.

For the combination I want one place that computes whether the option is offered and derives both properties from it, instead of assigning a value and correcting it afterwards. `IsFpVisible` becomes that result, and `IsFpAvailable` is that result and the preference together. I set visibility first, as the present block does. When the server flag is off, today's code sets neither property to true; assigning false gives the same outcome on a freshly built view model, and `RaiseAndSetIfChanged` stays quiet when the value does not move.

`IsToggled` needs some care. Today it is cleared only for the unusable statuses in the switch and never set to true in these lines. I keep it tied to the device alone, so it is cleared whenever the device cannot use a fingerprint, which now includes the statuses that used to slip through. I do not start driving it from the preference, because the page may well set it itself, and that would be a different change from the one wanted here.

I also leave the stored preference alone. It would be tempting to write false when the device has no enrolled fingerprint, but that would discard the user's choice. Someone who enrols a finger later and opens the page again should find the option in the state they left it. The new logic only reads the preference and never writes it.

The third input, the server flag, has its own gap. `CheckFPServerSettings` treats a status other than OK as a plain no, but a request that throws, or an OK answer whose content is not valid JSON, sends an exception out of the method. The constructor code awaits that call before it asks for device availability, so nothing after it runs, and since that code sits in an async lambda posted to the main thread, the exception probably surfaces as an unhandled one. An answer of OK with the text "oops" as content makes `JsonConvert.DeserializeObject` throw today. Under the new lines the method returns false and the option stays hidden.

I put the catch inside that method rather than around the whole constructor block. The method already has a natural negative answer, and catching there lets the availability and preference steps still run, so the page reaches a defined state by the ordinary path. Reporting through `SentrySdk.CaptureException` follows what the file does for its commands, so the failure is not swallowed. The explicit else that assigns false becomes unnecessary, because the local starts as false and only a confirmed flag turns it on. An OK answer that parses to null still means no, as it does now.

The decision should live outside the mobile-only section. The fingerprint types are already imported unconditionally, and nothing in the rule itself needs the platform, so it can compile in every build. I make the two new members internal rather than public: they are not meant for pages, and the existing public properties keep their names and types. `SettingsPage` creates the view model with the parameterless constructor, and that continues to work unchanged. Whether the test project can reach internal members still has to be checked.

A test should walk every value of `FingerprintAvailability` with the server flag on and the preference true, and require that only `Available` gives true for both properties. It should then fix the status at `Available` and vary the flag and the preference: flag off means both false, flag on with preference false means visible but not enabled. A last pair should cover the server answer, one with unreadable content and one where the request throws, each expecting false and no escaping exception. Those cases pin down both routes of the bug and the failure path without needing a real sensor.

@@ -67,46 +67,17 @@
                 }
 
 
-                // Call the new method to check server settings
+                // Check server settings; an answer that fails or cannot be read counts as switched off
                 var fpPreferencesEnabled = await CheckFPServerSettings();
 
                 // Determine the availability of fingerprint authentication
                 var fpAvailability = await CrossFingerprint.Current.GetAvailabilityAsync();
-                bool notAvailable = false;
-                bool fpVisible = false;
-
-                // Check various fingerprint availability statuses
-                switch (fpAvailability)
-                {
-                    case FingerprintAvailability.NoImplementation:
-                    case FingerprintAvailability.NoFingerprint:
-                    case FingerprintAvailability.NoPermission:
-                    case FingerprintAvailability.Denied:
-                        IsToggled = false;
-                        IsFpAvailable = false;
-                        break;
-                    default:
-                        notAvailable = true;
-                        break;
-                }
 
                 // Get stored preference value
                 bool fingerPrintPreference = Preferences.Get(AppStrings.IsFPAllowed, true);
 
                 // Update visibility and toggle state based on server settings, fingerprint availability, and preferences
-                if (fpPreferencesEnabled && notAvailable)
-                {
-                    IsFpVisible = true;
-                }
-
-                if (fpPreferencesEnabled && fingerPrintPreference != fpVisible)
-                {
-                    IsFpAvailable = fingerPrintPreference;
-                }
-                else if (fpPreferencesEnabled && fingerPrintPreference == fpVisible)
-                {
-                    IsFpAvailable = fpVisible;
-                }
+                ApplyFingerprintState(fpPreferencesEnabled, fpAvailability, fingerPrintPreference);
             });
 #endif
             ChangePasswordCommand = ReactiveCommand.Create(() => { ExecuteChangePasswordCommand(); });
@@ -123,6 +94,29 @@
                 SentrySdk.CaptureException(ex);
             });
            
+        }
+
+        // Only Available means that a fingerprint can be used. Every other status,
+        // a missing sensor or an unknown result included, means that it cannot.
+        internal static bool CanUseFingerprint(FingerprintAvailability fpAvailability)
+        {
+            return fpAvailability == FingerprintAvailability.Available;
+        }
+
+        // The option is offered only if the server allows it and the device can use it.
+        // The stored preference decides on or off, but only while the option is offered.
+        internal void ApplyFingerprintState(bool fpPreferencesEnabled, FingerprintAvailability fpAvailability, bool fingerPrintPreference)
+        {
+            bool deviceCanUseFingerprint = CanUseFingerprint(fpAvailability);
+            bool optionOffered = fpPreferencesEnabled && deviceCanUseFingerprint;
+
+            if (!deviceCanUseFingerprint)
+            {
+                IsToggled = false;
+            }
+
+            IsFpVisible = optionOffered;
+            IsFpAvailable = optionOffered && fingerPrintPreference;
         }
 
         IObservable<Unit> ExecuteBackButtonCommand()
@@ -169,24 +163,28 @@
 
         async Task<bool> CheckFPServerSettings()
         {
-            Task<ServiceResponse> data = App.activationService!.GetAppSettings();
-            ServiceResponse serviceData = await data;
-
             bool ifFpFeatureAllowed = false;
 
-            if (serviceData.StatusCode.Equals(System.Net.HttpStatusCode.OK))
+            try
             {
-                LanguageResponse languageResponse = new LanguageResponse();
-                languageResponse = JsonConvert.DeserializeObject<LanguageResponse>(serviceData.Content);
+                Task<ServiceResponse> data = App.activationService!.GetAppSettings();
+                ServiceResponse serviceData = await data;
 
-                if (languageResponse != null && languageResponse.enableFingerprintLogin)
+                if (serviceData.StatusCode.Equals(System.Net.HttpStatusCode.OK))
                 {
-                    ifFpFeatureAllowed = true;
+                    LanguageResponse languageResponse = new LanguageResponse();
+                    languageResponse = JsonConvert.DeserializeObject<LanguageResponse>(serviceData.Content);
+
+                    if (languageResponse != null && languageResponse.enableFingerprintLogin)
+                    {
+                        ifFpFeatureAllowed = true;
+                    }
                 }
             }
-            else
+            catch (Exception ex)
             {
-                ifFpFeatureAllowed= false;
+                // Without a readable answer the feature stays switched off
+                SentrySdk.CaptureException(ex);
             }
             return ifFpFeatureAllowed;
         }
